The report details window shows each field of a row in its own read-only text box. Today the only way to get the row's contents out is to select and copy each box one at a time, then paste the values somewhere and work out which header each one belongs to. Users who want to paste a whole report into an email or a note need one action that copies every field at once, labelled with its column header, in the order the window shows them. The Close button should stay where it is now.

The constructor calls InitForm and then BuildUI with the row passed in. BuildUI walks row.Cells. For each cell it reads the header text from the owning grid's column at the cell's index, and turns the value into a string with Convert.ToString. It then adds a bold Label and a read-only TextBox to a two-column TableLayoutPanel. After the loop it adds a single Close button, so the button lands in column 0 of one extra layout row. Nothing in the form collects the values together. The window is a viewer only: each TextBox can be copied on its own, but the pairing of header and value exists only on screen.

The loop already has exactly the pair I need, header and value, for every cell in display order. So the cheapest faithful source for a "copy everything" action is to record those pairs in the same loop that builds the controls. I will keep a StringBuilder field, detailText, and append one "Header: value" line per cell right after value is computed. The copied text then follows the same rules as what the user sees. A null cell is already an empty string from Convert.ToString, so it becomes "Notes: " with nothing after the colon. It is never skipped or printed as a placeholder.

I considered two other approaches. One rebuilds the text at click time by walking the TextBoxes and Labels in layout.Controls. The other keeps the row and walks row.Cells again in the handler. The first depends on control order and on casting, and it breaks quietly if the layout ever gets another control. The second keeps a reference to a grid row that the calling list form may change or dispose after the dialog closes. The list form creates the form in a using block and shows it modally, so during the click the row is probably still valid. Still, there is no reason to keep it alive when the strings are already computed. A field initialised at declaration is ready before the constructor body calls BuildUI, so the loop can append to it directly.

For placement, I do not want to move Close. Right now it is the only control added after the cell pairs, so it sits in column 0 of the last row. If I add the new Copy All button to the layout right after btnClose, the layout's fill order puts it in column 1 of that same row. Close stays exactly where it was, and the new button sits beside it under the text boxes. I give the new button the same size, colours, flat style and top margin of 20 as Close, so the row looks consistent. The comment above the loop says the Close button "takes one more below them", and the file header mentions only a Close button. Both need adjusting so they describe two buttons sharing that final row.

The click handler calls Clipboard.SetText. That method throws if it is given an empty string. That happens for a row with no cells, because the builder then never gets a line. I handle this in two ways. The button is created with Enabled set to detailText.Length > 0, and the copy method also returns early when the builder is empty, in case the handler fires anyway. Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. That is a normal, transient condition, and it should not crash the dialog. I catch ExternalException only, and show a warning MessageBox owned by the form that asks the user to try again. Other exceptions keep propagating as they do today. This needs new imports for System.Text and System.Runtime.InteropServices.

For feedback, after a successful copy the button's text changes to "Copied". That is enough for the user to know the action worked. It needs no timer, and it does not change the dialog result or close the form. Close still only calls this.Close(), so nothing about how the list form disposes the dialog changes. Clipboard access needs an STA thread. The form runs on the WinForms UI thread, which is STA in a normal application, so calling it from the click handler is the standard pattern.

Here is a worked example. Take a row with two columns, headers "Report ID" and "Title", holding 17 and "Monthly". Today the window shows two label and text box pairs, then Close on its own in the left column of the third layout row, and the clipboard stays untouched. With the new lines the window shows the same two pairs. The third row holds Close on the left and Copy All on the right. Clicking Copy All puts "Report ID: 17", a line break, "Title: Monthly" and a trailing line break on the clipboard, because AppendLine ends each line with Environment.NewLine. Now add a third column "Notes" whose value is null. Today it shows an empty text box. With the change it still shows an empty text box, and it contributes the line "Notes: " to the copied text.

Some edge cases remain. A value that contains line breaks shows in the single-line TextBox as it does today, and it is copied verbatim, so it spans several lines in the pasted text. I accept that rather than escaping values, because escaping would make the copy differ from what the user sees. Hidden columns are also part of row.Cells. They already appear in the window, so they also appear in the copy. Whether to hide them is a separate question, and I will not change it here.

Several things do not change: the window title, size, centring, fonts and colours, the per-cell label and text box construction, and the order of the controls already present. The only caller builds the form from grid.Rows[e.RowIndex] and shows it modally, and that still compiles and behaves the same. The constructor signature is untouched.

A test should check the copied text for a known row: one line per cell in column order, "Header: value" formatting, and an empty value after the colon for a null cell. It should also check that Copy All is disabled for a row without cells, and that Close is still the control in the first column of the final layout row, with Copy All next to it. Clipboard contention is hard to automate, so the catch path is best checked by hand by holding the clipboard open from another process.

@@ -1,16 +1,22 @@
 /*
  * Shows one grid row as pairs of a label and a read-only text box, one pair per cell, with the
- * column header as the label, plus a Close button. The constructor sets the window properties,
+ * column header as the label, plus Close and Copy All buttons. Copy All puts every pair on the
+ * clipboard as "Header: value" lines. The constructor sets the window properties,
  * then builds the controls from the row passed in.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuanoTro.Views
 {
     public class ReportDetailForm : Form
     {
+        // One "Header: value" line per cell, in the order the cells are shown.
+        private readonly StringBuilder detailText = new StringBuilder();
+
         public ReportDetailForm(DataGridViewRow row)
         {
             InitForm();
@@ -46,7 +52,7 @@
 
             // Without explicit positions, the two-column layout fills cells left to right, so each
             // label and its text box share a row. A row of N cells yields N layout rows, and the Close
-            // button takes one more below them.
+            // and Copy All buttons share one more below them, Close on the left.
             foreach (DataGridViewCell cell in row.Cells)
             {
                 // Headers come from the grid that owns the row, matched by the cell's column
@@ -54,6 +60,8 @@
                 string header = row.DataGridView.Columns[cell.ColumnIndex].HeaderText;
                 // Convert.ToString turns a null cell value into an empty string.
                 string value = Convert.ToString(cell.Value);
+
+                detailText.Append(header).Append(": ").AppendLine(value);
 
                 Label lbl = new Label
                 {
@@ -89,9 +97,42 @@
             // Closes the form without setting a dialog result.
             btnClose.Click += (s, e) => this.Close();
 
+            Button btnCopy = new Button
+            {
+                Text = "Copy All",
+                Width = 100,
+                Height = 32,
+                BackColor = Color.FromArgb(52, 152, 219),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(0, 20, 0, 0),
+                Enabled = detailText.Length > 0
+            };
+
+            btnCopy.Click += (s, e) => CopyDetails(btnCopy);
+
             container.Controls.Add(layout);
             layout.Controls.Add(btnClose);
+            layout.Controls.Add(btnCopy);
             Controls.Add(container);
+        }
+
+        private void CopyDetails(Button source)
+        {
+            // Clipboard.SetText rejects an empty string, so a row without cells copies nothing.
+            if (detailText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(detailText.ToString());
+                source.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Report Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
